When a user types a cost or price change, the amount is always read in the format of the value last displayed. Typing "10%" or "x1.25" into a field that shows a factor is not understood: the text becomes NaN, which means no change, so the entry is silently lost. A view should be able to opt in to letting the typed text name its own format: a percent sign for a percentage, and "x" or "*" for a factor, before or after the number. Views that do not opt in must parse exactly as today.

ConvertBack has exactly one source for the format of the pair it returns: the `_valueFormat` field, which Convert fills from the last pair it displayed. The switch that picks the parser reads that field, and the final return puts the same field into the new pair. So the typed text can change the amount, but it can never change what kind of amount it is, even though `CostOrPriceFormatPair` carries both.

The gap is most visible in the Factor case. It calls `Single.TryParse` with `NumberStyles.Number`, a style that accepts neither a percent sign nor a letter. When parsing fails, the amount is set to NaN, and NaN is the no-change marker. A user who types "10%" over a factor therefore gets no complaint and no percentage. The pair that comes back means no change.

Take two inputs with the culture set to en-US and the last displayed pair in the Factor format. Today "x1.25" fails in `Single.TryParse`, so the result is a pair of NaN and Factor. "10%" fails the same way and also gives NaN and Factor. With the option on, "x1.25" is recognised as a factor, the sign is taken off, "1.25" is parsed, and the pair is 1.25 and Factor. "10%" is recognised as a percentage and goes to `PercentageConverter`, and the pair has the Percentage format with whatever amount that converter returns for the text.

I make this an opt-in property, `AcceptsFormatMarkers`, in the same shape as `ExternalUnits`: a private field with a plain getter and setter, so a view can set it where it declares the converter. It is false by default. With it off, the new helper `ReadFormat` hands back `_valueFormat.Value` and the untouched text, which are the same two things the switch and the factor parser use now. An existing view sees no difference, including the NaN result for "10%" in a factor field.

The binding's `parameter` argument would be another way to switch this on. I prefer the property because this converter already takes its configuration through one, and because a view that happens to pass a parameter today should not find it gaining a meaning. Accepting the signs unconditionally would be shorter still, but it would change what existing fields return for the same text, and some of them probably sit next to a separate format selector that should stay in charge.

Finding a sign is not enough to change the format. In a currency field the text may carry a unit, and a unit can end in the letter x. So `TryRemoveMarker` accepts a sign only if what remains parses as a number with the same `NumberStyles.Number` and the same culture. If the typed text is "5.00 Lux", taking off the last letter leaves "5.00 Lu", which is not a number, so the text stays with the currency parser. A bare "x" or "%" leaves an empty string, which does not parse either, so it does not change the format.

The signs are accepted at either end of the text. People write both "x2" and "2x", and some cultures put the percent sign in front of the number. The percent sign comes from the `NumberFormatInfo` of the culture passed in rather than from a literal. I fetch it through `NumberFormatInfo.GetInstance`, because that accepts a null culture and falls back to the current one, just as `Single.TryParse` does with a null provider. The factor signs are compared without regard to case, so "X1.25" works like "x1.25". Surrounding spaces are trimmed first, and `NumberStyles.Number` tolerates the space left over from "10 %".

The two kinds of sign need different treatment after recognition. The factor parser is the plain `Single.TryParse` call, which would choke on the sign, so it has to receive the text without it. The percentage case already hands `value` to `PercentageConverter` as typed, and I keep that. Text with a percent sign is probably what that converter shows itself, and a percentage field then goes through exactly the call it uses now. It still has to be checked that the converter reads a sign in front of the number, since its result is unboxed as double and anything else would fail at that cast.

I deliberately do not write the recognised format back to `_valueFormat`. That field describes the last pair Convert received. Once the new pair reaches the source, the binding normally runs Convert on it, and the field follows from there. Setting it in ConvertBack as well would give the field two owners. The declared meaning of the field therefore stands: it is null until the first Convert, and a marker does not lift the need for that first Convert.

The early return that answers with NaN keeps using `_valueFormat.Value`. It sits before the new step, and a no-change entry names no format, so the displayed format is the right one to keep. From the switch onwards the local `format` replaces the field, and the final return has to use it too. If that return kept the field, "10%" in a factor field would produce a percentage amount labelled as Factor, which is worse than losing the entry.

There is no sign for going back to currency by typing. The unit text of a currency amount comes from `ExternalUnits`, and how `CurrencyConverter` lays it out is not something I want this class to guess. A plain number also has to keep its present meaning, which is an amount in the displayed format. So a field that has become a percentage takes "5" as a percentage, and switching to currency remains a job for whatever sets the format today.

The comment at the top says that ConvertBack reuses the stored format. That stays true by default but is incomplete once the option exists, so it gains a sentence on the override. The percentage case also deserves a short remark that the sign is passed on, since the factor case next to it now strips its own, and the difference would otherwise look like an oversight.

Tests should pin both sides of the option, after a Convert with a Factor pair. With it off, "10%" and "x1.25" still give NaN and Factor. With it on, "x1.25", "1.25X" and "*1.25" give 1.25 and Factor, "10%" gives the Percentage format, and plain "1.25" still gives 1.25 and Factor. After a Percentage pair, "2x" should give 2 and Factor. A bare "x" in a factor field should still give NaN, and without any earlier Convert the result should remain `UnsetValue`, whatever the text says.

@@ -2,7 +2,9 @@
  * Displays and parses a cost or price change, held as a CostOrPriceFormatPair of amount and
  * format, with NaN as the no-change marker shown as the localized no-change text. Convert stores
  * the pair's format in a field that ConvertBack reuses, so parsing needs a prior Convert on the
- * same instance. Currency amounts use the ExternalUnits string set on this converter.
+ * same instance. Currency amounts use the ExternalUnits string set on this converter. With
+ * AcceptsFormatMarkers set, a percent sign or factor sign typed with the amount overrides the
+ * stored format in ConvertBack.
  */
 using System;
 using System.Globalization;
@@ -47,11 +49,28 @@
     /// </summary>
     private ChangeCostingAction.ChangeValueFormat? _valueFormat;
     private string _externalUnits;
+    private bool _acceptsFormatMarkers;
+
+    /// <summary>
+    /// Signs that mark a typed amount as a factor, compared ignoring case.
+    /// </summary>
+    private static readonly string[] FactorMarkers = { "x", "*" };
 
     public string ExternalUnits
     {
       get { return _externalUnits; }
       set { _externalUnits = value; }
+    }
+
+    /// <summary>
+    /// When true, ConvertBack lets the typed text name its format: "10%" is read as a percentage
+    /// and "x1.25" or "1.25x" as a factor, whatever format was displayed. Text without such a sign
+    /// is read in the displayed format. The default is false.
+    /// </summary>
+    public bool AcceptsFormatMarkers
+    {
+      get { return _acceptsFormatMarkers; }
+      set { _acceptsFormatMarkers = value; }
     }
 
     public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
@@ -102,9 +121,12 @@
         return new CostOrPriceFormatPair( Single.NaN, _valueFormat.Value );
       }
 
+      // From here on the format named by the text, if any, replaces the one stored by Convert.
+      string amountText;
+      var format = ReadFormat( str, culture, out amountText );
       float costOrPrice = Single.NaN;
 
-      switch( _valueFormat )
+      switch( format )
       {
         case ( ChangeCostingAction.ChangeValueFormat.Currency ):
           // The result is unboxed as decimal before narrowing to float, so the currency converter
@@ -113,21 +135,70 @@
           break;
         case ( ChangeCostingAction.ChangeValueFormat.Factor ):
           // Unparsable factor text becomes NaN, which then reads as no change.
-          if( !Single.TryParse( str, NumberStyles.Number, culture, out costOrPrice ) )
+          if( !Single.TryParse( amountText, NumberStyles.Number, culture, out costOrPrice ) )
           {
             costOrPrice = Single.NaN;
           }
 
           break;
         case ( ChangeCostingAction.ChangeValueFormat.Percentage ):
-          // The percentage converter's result is unboxed as double here.
+          // The percentage converter's result is unboxed as double here. It gets the text as typed,
+          // including any percent sign.
           costOrPrice = (float)(double)new PercentageConverter().ConvertBack( value, typeof( float ), null, culture );
           break;
         default:
           throw new ArgumentOutOfRangeException( "value", "The ChangeCostingAction.ChangeValueFormat value specified in costOrPricePair.Format is not supported.\r\n                  If it is a valid value, please update this method to support this new value." );
       }
 
-      return new CostOrPriceFormatPair( costOrPrice, _valueFormat.Value );
+      return new CostOrPriceFormatPair( costOrPrice, format );
+    }
+
+    /// <summary>
+    /// Returns the format in which to parse the text: the one its sign names if markers are
+    /// accepted, otherwise the one stored by Convert. amountText is the text without that sign.
+    /// </summary>
+    private ChangeCostingAction.ChangeValueFormat ReadFormat( string text, CultureInfo culture, out string amountText )
+    {
+      amountText = text;
+      if( !_acceptsFormatMarkers )
+      {
+        return _valueFormat.Value;
+      }
+
+      if( TryRemoveMarker( text, NumberFormatInfo.GetInstance( culture ).PercentSymbol, culture, out amountText ) )
+      {
+        return ChangeCostingAction.ChangeValueFormat.Percentage;
+      }
+
+      foreach( var marker in FactorMarkers )
+      {
+        if( TryRemoveMarker( text, marker, culture, out amountText ) )
+        {
+          return ChangeCostingAction.ChangeValueFormat.Factor;
+        }
+      }
+
+      return _valueFormat.Value;
+    }
+
+    private static bool TryRemoveMarker( string text, string marker, CultureInfo culture, out string amountText )
+    {
+      var trimmed = text.Trim();
+      string rest = null;
+      if( trimmed.EndsWith( marker, StringComparison.OrdinalIgnoreCase ) )
+      {
+        rest = trimmed.Substring( 0, trimmed.Length - marker.Length );
+      }
+      else if( trimmed.StartsWith( marker, StringComparison.OrdinalIgnoreCase ) )
+      {
+        rest = trimmed.Substring( marker.Length );
+      }
+
+      // The sign only counts next to a number, so a currency unit ending in "x" is left alone.
+      float amount;
+      var isMarked = ( rest != null ) && Single.TryParse( rest, NumberStyles.Number, culture, out amount );
+      amountText = isMarked ? rest : text;
+      return isMarked;
     }
   }
 }
